The small lava spout comes in exactly one size. Its lifetime, burst interval, particle scale and launch velocities are all fixed numbers, so a scene that needs the same effect for a wider vent or a tiny crack has to copy the whole definition and retune it by hand. Let callers ask for this spout at a chosen size, with the arc keeping its shape and the bursts their rhythm as it grows or shrinks. A size that is not a positive, finite number should be refused. Code that asks for the spout today must get exactly what it gets now.

Every number in the emitter is written as a literal. Lifetime is 1 second, BurstLoopMinTime is 0.75, Scale is 0.125 with a ScaleRange of 1, and the velocity bounds are (6, 0.1599999, 0.85) and (7, -5.74, -4.99). PopulateEmitters takes only the target list and the engine, and GetEntity takes only the engine, so nothing a caller passes can influence how big the spout is. Anyone who wants it bigger has to edit the finished emitter's numbers or duplicate them.

Editing those numbers afterwards is easy to get wrong, because they depend on each other. If I only raise Scale, I get fat particles on the same short arc. If I multiply the velocities by the wanted size and leave the rest, the arc changes shape, because under constant gravity the height reached goes with the square of the launch speed. The knowledge of how these values move together belongs next to the values themselves.

The rule I want is the usual one for ballistic motion under a fixed pull. If lengths grow by a factor, speeds and times must each grow by its square root. Distance travelled is speed times time, so it grows by the full factor, and the drop from gravity goes with time squared, so it grows by the same factor. So Lifetime, LifetimeRange, BurstLoopMinTime and both velocity vectors take the square root, while Scale and ScaleRange, which are lengths, take the size itself.

Take size 4. Today there is no way to ask for it, and every call gives Lifetime 1, BurstLoopMinTime 0.75, Scale 0.125 and a first velocity component between 6 and 7. With the new lines the root is 2, so Lifetime becomes 2, BurstLoopMinTime 1.5, Scale 0.5, ScaleRange 4, and the first component runs from 12 to 14. A particle starting at 6 along that axis covers 6 units in its life today if nothing slows it; at size 4 it starts at 12, lives twice as long and covers 24, which is four times as far. The drop under gravity 20 goes from 10 to 40 over the same lives, again four times.

Going down works the same way. Size 0.25 has a root of 0.5, so Lifetime is 0.5, BurstLoopMinTime 0.375, Scale 0.03125 and the first component runs from 3 to 3.5. The ratio between burst interval and lifetime stays at three quarters in every case, so bursts overlap as much as they do now, and ScaleRange stays eight times Scale.

Scaling GravityStrength instead would be the other way to preserve the arc, and it would leave the times alone. I prefer to keep it at 20. The comment beside it says that value is shared with the full spout, and two spouts in one scene whose particles fall at different rates would look wrong side by side. BurstParticles also stays at 50: particles and arc grow together, so the same count should fill the spout about equally densely. FadeOut, which the comment above Lifetime gives as 0.1, I leave alone too. Whether the engine reads it as seconds or as a share of the lifetime still has to be checked; if it is seconds, a large spout simply fades in a smaller part of its life.

I give the sized variants their own names, PopulateSizedEmitters and GetSizedEntity, rather than overloading the existing methods. The engine probably finds entity classes and their methods by name, and a second GetEntity could make such a lookup ambiguous. An optional parameter has a similar problem, since it changes the signature that compiled or reflective callers bind to. The two present methods keep their signatures and pass DefaultSize.

At DefaultSize the result has to be identical, not merely close. The square root of 1 is exactly 1, and multiplying a float by 1 returns the same float, so even 0.1599999 comes through untouched.

Zero, negative, NaN and infinite sizes have no sensible meaning here. A negative one would turn the square root into NaN and spread it through the velocities, so I throw ArgumentOutOfRangeException before the emitter is created or added to the list. Writing the test as a negated greater-than catches NaN, which fails every comparison, and infinity needs its own check.

A test should pin the default first: GetEntity and GetSizedEntity at size 1 agree with today's literals. Then it should check sizes 4 and 0.25 against the values above, confirm that GravityStrength is still 20 and BurstParticles still 50, and confirm that 0, -1, NaN and positive infinity are refused with the collection left as it was. How a very large spout looks against level geometry with collision enabled is something to judge by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-emitter particle system masked with the Players.HitIndicator texture, thrown
  * with the same velocity bounds as the furnace and the full lava spout, then pulled by gravity
- * with collision on. GetEntity creates the ParticleSystem and fills its Emitters through
- * PopulateEmitters; GetMetadata returns grid and viewport settings by itself. It is a smaller,
- * shorter-lived variant of the full lava spout.
+ * with collision on. GetEntity creates the ParticleSystem with its Emitters filled, and
+ * PopulateEmitters fills an existing list; both use the default size, at which this is a smaller,
+ * shorter-lived variant of the full lava spout. GetSizedEntity and PopulateSizedEmitters do the
+ * same at a chosen size. GetMetadata returns grid and viewport settings by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public class LavaSpoutSmall_ //ParticleSystem
 	{
+		// The size at which every value below applies exactly as written.
+		public const float DefaultSize = 1.000f;
+
 		public static Dictionary<String, Object> GetMetadata( Engine engine )
 		{
 			Dictionary<String, Object> metadata = new Dictionary<String, Object>();
@@ -28,23 +32,41 @@
 
 		public static void PopulateEmitters( NamedList< ParticleEmitter > collection, Engine engine )
 		{
+			PopulateSizedEmitters(collection, engine, DefaultSize);
+		}
+
+		// Size multiplies the length of the arc and the particles alike: 2 is twice as large as
+		// the default, 0.5 half as large.
+		public static void PopulateSizedEmitters( NamedList< ParticleEmitter > collection, Engine engine, float size )
+		{
+			// Negated so that NaN is refused as well.
+			if (!(size > 0.000f) || float.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException("size", "Size must be a positive, finite number.");
+			}
+
+			// Under fixed gravity an arc keeps its shape when speeds and times both grow with the
+			// square root of its length.
+			float rootSize = (float)Math.Sqrt(size);
+
 			{
 				var item = new ParticleEmitter();
 				item.Name = "Emitter 1";
 				item.ParticlesPerSecond = 50;
-				// Differs from the full lava spout in Lifetime (1 against 2), FadeOut (0.1 against
-				// 0.25), DistortionIntensity (0.2 against 0.05) and LightScale (0 against 5).
-				item.Lifetime = (float)1.000f;
-				item.LifetimeRange = (float)0.000f;
+				// At the default size this differs from the full lava spout in Lifetime (1 against 2),
+				// FadeOut (0.1 against 0.25), DistortionIntensity (0.2 against 0.05) and LightScale
+				// (0 against 5).
+				item.Lifetime = (float)1.000f * rootSize;
+				item.LifetimeRange = (float)0.000f * rootSize;
 				item.Burstable = false;
 				item.BurstParticles = 50;
 				item.LoopBurst = true;
-				item.BurstLoopMinTime = (float)0.750f;
+				item.BurstLoopMinTime = (float)0.750f * rootSize;
 				item.AllowFilter = false;
-				item.Scale = (float)0.125f;
-				// ScaleRange 1.0 is eight times the base Scale of 0.125, the widest ratio among
+				item.Scale = (float)0.125f * size;
+				// ScaleRange is eight times the base Scale at every size, the widest ratio among
 				// these emitters; the full spout uses 0.5 over 0.1.
-				item.ScaleRange = (float)1.000f;
+				item.ScaleRange = (float)1.000f * size;
 				item.EnableBlended = true;
 				item.Mask = engine.GetEntity<Texture2D>("Players.HitIndicator");
 				item.Color = new Color( 236, 156, 80, 110);
@@ -68,9 +90,10 @@
 				item.EnableLights = false;
 				item.LightScale = (float)0.000f;
 				item.EmitterType = EmitterType.Burst;
-				item.MinVelocity = new Vector3( 6.000f, 0.1599999f, 0.850f);
-				item.MaxVelocity = new Vector3( 7.000f, -5.740f, -4.990f);
-				// Gravity 20 matches the full spout and is about half the furnace's 41.12.
+				item.MinVelocity = new Vector3( 6.000f, 0.1599999f, 0.850f) * rootSize;
+				item.MaxVelocity = new Vector3( 7.000f, -5.740f, -4.990f) * rootSize;
+				// Gravity 20 matches the full spout and is about half the furnace's 41.12. It is the
+				// same at every size, so that spouts of different sizes fall alike.
 				item.GravityStrength = (float)20.000f;
 				item.EnableCollision = true;
 				item.CollisionElasticity = (float)0.300f;
@@ -84,9 +107,15 @@
 
 		public static ParticleSystem GetEntity( Engine engine )
 		{
+			return GetSizedEntity(engine, DefaultSize);
+		}
+
+		// Named apart from GetEntity so that a lookup of that name still finds a single method.
+		public static ParticleSystem GetSizedEntity( Engine engine, float size )
+		{
 			ParticleSystem particleSystem = new ParticleSystem();
 
-			PopulateEmitters(particleSystem.Emitters, engine);
+			PopulateSizedEmitters(particleSystem.Emitters, engine, size);
 
 			return particleSystem;
 		}
